The design-time preview of the upload control ignores part of what the developer has set. Its table, cell and count box always carry ids built on MuliteUploadFile1, so two controls on one page preview with the same ids, and the count box always says 3 whatever Count is. With AddFlag off and Count at 0 the preview is an empty table, leaving nothing to see or select on the design surface. The preview should use the control's own ID and Count, and show a placeholder saying which properties to set when there is nothing to draw.

GetDesignTimeHtml builds the preview as one string, and three of its pieces are literals where the control already has an answer. The outer table is MuliteUploadFile1_Table, the cell for the inputs is MuliteUploadFile1_MyFiles, and the count box is MuliteUploadFile1_FileNum with a value of 3. That looks like markup taken from one particular control with three inputs. It is right for that control and wrong for every other one.

The ids matter as soon as a page holds two of these controls. Both previews then put the same three ids on one design surface, and neither need match the name the developer gave. The count is a quieter fault, because the box is zero pixels wide and nobody reads it on the surface. Still, the markup contradicts itself: inputs are drawn one for each unit of Count, while the box next to the button claims 3.

The empty case is the one a developer would feel most. When AddFlag is false the add row is skipped, and when Count is 0 the cell stays empty. What remains is a table with no border, no padding and no content, which gives the designer practically nothing to paint. The control is on the page but is hard to find or click, and nothing explains why.

For the ids I take the ID property that ControlDesigner already offers, as it belongs to the control being previewed. I considered ClientID, which is closer to what a browser would finally receive, but inside a naming container it depends on a hierarchy that a design surface need not reproduce. The literals also have the shape of a plain ID plus a suffix, so ID is the smaller step. If ID is null or empty I fall back to MuliteUploadFile1, so the preview never produces an id that starts with a bare underscore.

For the empty case I prefer the framework's own route to a hand-made message. ControlDesigner has GetEmptyDesignTimeHtml for exactly this purpose, and CreatePlaceHolderDesignTimeHtml draws the usual box with the control's type and name plus an instruction. I override the first and call the second with a sentence naming Count and AddFlag, since either one brings the preview back. The test sits ahead of the table, so no half-built markup is thrown away.

Take a control called Attachments with AddFlag true and Count 5. Today its table id is MuliteUploadFile1_Table and its count box is MuliteUploadFile1_FileNum with value 3, above five inputs. Afterwards the table is Attachments_Table, the cell is Attachments_MyFiles, and the box is Attachments_FileNum with value 5. A control that really is called MuliteUploadFile1, with AddFlag true and Count 3, gets the same string as before, which makes it a good check that nothing else moves.

The boundary needs care. AddFlag true with Count 0 is not empty: the button is there to see and click, so that control keeps its table, an empty cell and a count box that now says 0. AddFlag false with Count 1 also keeps the table, with one input. Only AddFlag false together with a Count below 1 goes to the placeholder. I compare with less than 1 instead of equal to 0 because a negative Count draws no inputs either.

Some things I deliberately leave alone. The add button keeps its fixed name _ctl0, as that is not derived from the control's ID and I have no better value to put there. The order of attributes and the zero width of the count box stay too. The comment that calls the box fixed becomes false, so it has to be rewritten, and the summary at the top should mention the ids, the count and the placeholder. MuliteUploadFile refers to this class only through its Designer attribute, so a public class with its existing constructor is all it needs, and both stay.

A test should pin the unchanged string for MuliteUploadFile1 with three inputs, the three ids and the count for a differently named control, and the four combinations of AddFlag on or off with Count 0 or 1. For the placeholder I would check that the instruction text is present and the _Table id is absent, without fixing the framework's surrounding markup. One thing still has to be checked by hand in the designer: that renaming a control redraws its preview straight away. The framework probably does this on a component change, but the new ids only help if it does.

@@ -2,7 +2,9 @@
  * Builds the design-surface preview for a MuliteUploadFile once Initialize has stored the
  * component. GetDesignTimeHtml assembles an outer table as one string: an optional row with the
  * add button and a zero-width count box, then one cell holding a small table for each file input,
- * each with an optional delete button.
+ * each with an optional delete button. The ids of the table, the cell and the count box follow the
+ * ID of the control, and the count box holds its Count. A control that would draw neither the add
+ * row nor a file input gets a placeholder naming the properties to set.
  */
 using System;
 using System.ComponentModel;
@@ -34,20 +36,30 @@
 
             string designTimeHtml = "";
             
-            designTimeHtml = "<table id=\"MuliteUploadFile1_Table\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\" style=\"border-collapse:collapse;\">";
+            // Without the add row and without inputs the table would be empty, which leaves
+            // nothing to see or select on the design surface.
+            if (!muliteUploadFile.AddFlag && muliteUploadFile.Count < 1)
+            {
+                return GetEmptyDesignTimeHtml();
+            }
+
+            string previewId = GetPreviewId();
+
+            designTimeHtml = "<table id=\"" + previewId + "_Table\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\" style=\"border-collapse:collapse;\">";
             
             // The add row is shown only when AddFlag is set.
             if (muliteUploadFile.AddFlag)
             {
                 designTimeHtml = designTimeHtml + "<tr>";
-                // The count box is written with the fixed value 3 and fixed names, whatever the
-                // control's settings.
-                designTimeHtml = designTimeHtml + "<td><input type=\"submit\" name=\"_ctl0\" value=\"" + muliteUploadFile.ButtonText.Trim() + "\" class=\"" + muliteUploadFile.ButtonCss + "\" onclick=\"javascript:return AddUploadFile();\" /><input name=\"MuliteUploadFile1_FileNum\" type=\"text\" value=\"3\" id=\"MuliteUploadFile1_FileNum\" style=\"width:0px;\" /></td>";
+                // The button has a fixed name; the count box beside it follows the control.
+                designTimeHtml = designTimeHtml + "<td><input type=\"submit\" name=\"_ctl0\" value=\"" + muliteUploadFile.ButtonText.Trim() + "\" class=\"" + muliteUploadFile.ButtonCss + "\" onclick=\"javascript:return AddUploadFile();\" />";
+                designTimeHtml = designTimeHtml + BuildCountBox(previewId);
+                designTimeHtml = designTimeHtml + "</td>";
                 designTimeHtml = designTimeHtml + "</tr>";
             }
 
             designTimeHtml = designTimeHtml + "<tr>";
-            designTimeHtml = designTimeHtml + "<td id=\"MuliteUploadFile1_MyFiles\">";
+            designTimeHtml = designTimeHtml + "<td id=\"" + previewId + "_MyFiles\">";
 
             // One file input is drawn for each unit of Count, so a Count of 0 leaves the cell
             // empty. Each input takes FileSize as its size attribute and InputCss as its class.
@@ -75,6 +87,34 @@
             return designTimeHtml;
         }
 
+        // Stands in for the table when the control's settings leave nothing to draw.
+        protected override string GetEmptyDesignTimeHtml()
+        {
+            return CreatePlaceHolderDesignTimeHtml("Set Count above 0 to show file inputs, or set AddFlag to true to show the add button.");
+        }
+
+        // The prefix for the preview's ids: the control's own ID, so that two controls on one
+        // page do not share them, or a fixed name while the control has no ID.
+        private string GetPreviewId()
+        {
+            string controlId = ID;
+
+            if (controlId == null || controlId.Length == 0)
+            {
+                return "MuliteUploadFile1";
+            }
+
+            return controlId;
+        }
+
+        // The zero-width box that holds the number of file inputs.
+        private string BuildCountBox(string previewId)
+        {
+            string boxId = previewId + "_FileNum";
+
+            return "<input name=\"" + boxId + "\" type=\"text\" value=\"" + muliteUploadFile.Count.ToString() + "\" id=\"" + boxId + "\" style=\"width:0px;\" />";
+        }
+
     }
 
 }
